The mail tests only ever build a message with exactly one attachment. Messages with several attachments, or with none, are never covered: not the order in which attachments are kept, not what the sent text lists for each of them, and not whether one bad path among good ones still stops the send. Widen the tests so that these shapes are pinned down: two attachments of different sizes, a message without any attachment, and a missing second attachment. The existing single-attachment checks must stay exactly as strict as they are.

Every test in this class that builds a message does so through the private helper `NewMessage(string attachmentPath)`. That helper sets the sender, two recipients, a subject and a body, then calls `AddAttachment` once with the path it was given. The constructor writes only one file, the five-byte `attachment`, and `Dispose` deletes only that file and the outbox. So the whole suite only ever looks at one attachment per message.

That leaves a real gap in what the suite checks about attachments. `GetAttachment(0)` and `GetAttachment(1)` are checked only for the one-attachment case. Nothing confirms that a second attachment lands at index 1 rather than replacing the first. Nothing confirms that the sent text lists each attachment with its own name and size. The missing-attachment case also only ever has a single bad path. A client that checked only the first file, or wrote out only the last one added, would pass every current test.

I can only use what the library already exposes in these tests: `AddAttachment`, `GetAttachment`, `RecipientCount`, `GetRecipient`, `Send`, `ShowDialog` and the `ExternalException` that carries the MAPI code. None of that stops me. The coverage can grow entirely inside the test class by letting the helper take any number of attachment paths and by adding a second fixture file.

The helper becomes `NewMessage(params string[] attachmentPaths)` and loops over the array calling `AddAttachment` for each path in order. Every current call passes one string, so `NewMessage(attachment)` and `NewMessage(attachment + ".missing")` still compile and still build exactly the message they build today. The single-attachment tests keep all their assertions untouched. A call with no arguments now yields a message with recipients, subject and body but no attachment. That is the empty case I want to cover.

For the second file I add a field `secondAttachment` next to `attachment`, also created with `Path.GetTempFileName()`. The constructor fills it with "1234567", and `Dispose` deletes it right after the first. I choose seven bytes on purpose. If both files had five bytes, a size line written for the wrong file could still match the expected text. With different sizes, "5 bytes" and "7 bytes" tell the two attachment lines apart. The class header comment describes the fixture as one five-byte attachment that `Dispose` removes along with the outbox. I reword it to name both attachment files and to say that all three are removed, and "attachment" in its last sentence becomes plural.

The first new test is about the message object alone. Today `NewMessage(attachment)` gives `GetAttachment(0)` equal to the temp path and `GetAttachment(1)` equal to "". With `NewMessage(attachment, secondAttachment)` I expect `GetAttachment(0)` to be the first path, `GetAttachment(1)` the second, and `GetAttachment(2)` to be "". I also check `GetAttachment(-1)` for "". The existing comment already says that out-of-range indexes on either side return an empty string, but the old test only tries -1 on recipients. In the same test, `NewMessage()` must still report a `RecipientCount` of 2 and give "" for `GetAttachment(0)`. That proves that leaving out attachments does not disturb the rest of the message.

The second new test sends the two-attachment message through a plain `SimpleMapiClient` and reads the outbox. I expect exactly one file, because one `Send` should write one message. The text must hold both lines in the format the existing test already uses: "Attachment: " plus the full path, then the file name and the byte count in parentheses. For the first file that is ", 5 bytes)" and for the second ", 7 bytes)". I also assert that the first attachment's line comes before the second's, by comparing `IndexOf` positions. That order probably follows the order of `AddAttachment` calls, since the message stores attachments by index. If the client turns out to sort them, this assertion is where the suite would show it.

The third new test sends a message without attachments. I expect one file in the outbox that still has the sender, both recipients, the subject and the body, and contains no "Attachment: " text at all. I assume here that the client accepts a file count of zero. That is probably so, because attachments are optional in Simple MAPI, but the test is what settles it. It also guards against a client that writes an empty attachment line or reads index 0 without checking the count.

The fourth new test covers a missing path in second position: `NewMessage(attachment, secondAttachment + ".missing")`. The existing missing-file test expects an `ExternalException` with `ErrorCode` 11 and an empty outbox when the only attachment is missing. I expect the same code and the same empty outbox here even though the first attachment exists. This test would catch a client that checks only the first file before sending, or that writes a partial message before it reaches the bad path. I leave out the "11 in the message text" check here because the existing test already checks that the code appears in the message text. This case is about which attachment triggers the failure.

Where things go matters for keeping each test readable. The message-only test sits right after `MessageHoldsItsPartsAndGivesEmptyOutOfRange`, since both check the message object. The send tests and the second missing-file test sit after `SendWithMissingAttachmentThrowsTheMapiCode`, so all outbox-reading tests stay together. `EnumProfileNamesReadsTheRegistryOrThrows` and `OpenAddrBookAndDisposeReturn` do not touch attachments and stay as they are.

There are a few edge cases in the fixture itself. Both temp files come from `Path.GetTempFileName()`, so their names differ and neither is inside the outbox. `Directory.GetFiles(outbox)` therefore still sees only sent messages. The second file is deleted in `Dispose` whether or not the test used it, just as the first file is now. The ".missing" suffix again produces a path that does not exist, which is the same trick the existing test relies on.

Nothing in the library changes, and no existing assertion is dropped or loosened. The one signature change is on a private helper, and it stays compatible with every call already in the class. Across the suite, a client with attachment handling that breaks for counts of zero or two would now fail a named test, where today it would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Tests MapiMailMessage, SimpleMapiClient and ExtendedMapiClient against an outbox made for each
  * test. The constructor creates a random temp directory, points the MAPI_OUTBOX environment
- * variable at it and writes a five-byte attachment; Dispose removes both. The send tests read the
- * files that land in that directory to check recipients, subject, attachment and the dialog flag.
+ * variable at it and writes a five-byte and a seven-byte attachment; Dispose removes all three. The
+ * send tests read the files that land in that directory to check recipients, subject, attachments
+ * and the dialog flag.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 {
     private readonly string outbox = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly string attachment = Path.GetTempFileName();
+    private readonly string secondAttachment = Path.GetTempFileName();
 
     public MailTests()
     {
@@ -23,15 +25,18 @@
         Environment.SetEnvironmentVariable("MAPI_OUTBOX", outbox);
         // These five characters give the attachment the 5 bytes expected in the sent text.
         File.WriteAllText(attachment, "12345");
+        // Seven characters, so the second attachment's size line cannot be mistaken for the first's.
+        File.WriteAllText(secondAttachment, "1234567");
     }
 
     public void Dispose()
     {
         Directory.Delete(outbox, true);
         File.Delete(attachment);
+        File.Delete(secondAttachment);
     }
 
-    private MapiMailMessage NewMessage(string attachmentPath)
+    private MapiMailMessage NewMessage(params string[] attachmentPaths)
     {
         MapiMailMessage message = new MapiMailMessage();
         message.FromAddress = "me@example.org";
@@ -39,7 +44,10 @@
         message.AddRecipient("bob@example.org");
         message.Subject = "Report";
         message.Contents = "See the attachment.";
-        message.AddAttachment(attachmentPath);
+        foreach (string attachmentPath in attachmentPaths)
+        {
+            message.AddAttachment(attachmentPath);
+        }
         return message;
     }
 
@@ -54,6 +62,21 @@
         Assert.Equal("", message.GetRecipient(2));
         Assert.Equal("", message.GetRecipient(-1));
         Assert.Equal("", message.GetAttachment(1));
+    }
+
+    [Fact]
+    public void MessageKeepsSeveralAttachmentsInOrderAndAllowsNone()
+    {
+        MapiMailMessage message = NewMessage(attachment, secondAttachment);
+        Assert.Equal(attachment, message.GetAttachment(0));
+        Assert.Equal(secondAttachment, message.GetAttachment(1));
+        Assert.Equal("", message.GetAttachment(2));
+        Assert.Equal("", message.GetAttachment(-1));
+
+        // A message built without attachments keeps its recipients and has nothing at index 0.
+        MapiMailMessage bare = NewMessage();
+        Assert.Equal(2, bare.RecipientCount);
+        Assert.Equal("", bare.GetAttachment(0));
     }
 
     [Fact]
@@ -96,6 +119,47 @@
     }
 
     [Fact]
+    public void SendWritesEveryAttachmentInOrder()
+    {
+        new SimpleMapiClient().Send(NewMessage(attachment, secondAttachment));
+
+        string[] sent = Directory.GetFiles(outbox).Select(File.ReadAllText).ToArray();
+        Assert.Single(sent);
+        string first = "Attachment: " + attachment + " (" + Path.GetFileName(attachment) + ", 5 bytes)";
+        string second = "Attachment: " + secondAttachment + " (" + Path.GetFileName(secondAttachment) + ", 7 bytes)";
+        Assert.Contains(first, sent[0]);
+        Assert.Contains(second, sent[0]);
+        // The attachments are listed in the order they were added to the message.
+        Assert.True(sent[0].IndexOf(first, StringComparison.Ordinal) < sent[0].IndexOf(second, StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void SendWithoutAttachmentsWritesNoAttachmentLine()
+    {
+        new SimpleMapiClient().Send(NewMessage());
+
+        string[] sent = Directory.GetFiles(outbox).Select(File.ReadAllText).ToArray();
+        Assert.Single(sent);
+        Assert.Contains("From: me@example.org <SMTP:me@example.org>", sent[0]);
+        Assert.Contains("To: ann@example.org <SMTP:ann@example.org>", sent[0]);
+        Assert.Contains("To: bob@example.org <SMTP:bob@example.org>", sent[0]);
+        Assert.Contains("Subject: Report", sent[0]);
+        Assert.Contains("See the attachment.", sent[0]);
+        Assert.DoesNotContain("Attachment: ", sent[0]);
+    }
+
+    [Fact]
+    public void SendWithMissingSecondAttachmentThrowsTheMapiCode()
+    {
+        ExternalException error = Assert.Throws<ExternalException>(
+            () => new SimpleMapiClient().Send(NewMessage(attachment, secondAttachment + ".missing")));
+        // One bad path stops the whole send even though the first attachment exists, and no
+        // partial message is left in the outbox.
+        Assert.Equal(11, error.ErrorCode);
+        Assert.Empty(Directory.GetFiles(outbox));
+    }
+
+    [Fact]
     public void EnumProfileNamesReadsTheRegistryOrThrows()
     {
         const string profiles = "Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles";
